On the deed transfer form, half-typed work disappears without a word. One stray click on a grid row overwrites the fields with that row's record, the clear button empties them, closing the window drops them, and deleting selected rows wipes even an entry unrelated to those rows.

Before typed but unsaved values are lost to a row click, the clear button or closing, the user should be asked, with the affected fields named. Declining keeps everything, and the grid goes back to the record being edited. Deleting other rows should leave an unsaved entry alone. With nothing unsaved there is no question, and a Windows shutdown is never held up.

The form uses one set of fields for two jobs. According to its own header, save inserts when n1 is 0 and edits that id otherwise, so whatever stands in the fields is either a new transfer or a pending edit of an existing one. Nothing in the form records whether those texts have been saved. That is the root of the trouble: the code that refills the fields has no means of knowing that it is destroying something.

The row click is the easiest way to lose work. dataGridViewX1_CellClick checks only that CurrentRow is not null, then puts that row's id into n1, fetches the record and starts writing it into the fields. A clerk who has typed most of a new transfer and clicks the grid to compare with an older one loses the typing, and the save button now reads as an edit of the older record.

Two other paths behave alike. buttonX2_Click calls clear at once, and clear blanks the text boxes, phones and combo boxes. buttonX4_Click calls clear after deletAll whatever n1 holds, so removing a few old rows also empties an entry that has nothing to do with them. Closing the window has the same effect, and I want it covered together with the others.

The cure needs a definition of unsaved. I considered a flag raised by TextChanged on each field, but the form itself assigns those texts in clear and in the row click, so the flag would need suppressing around every such assignment, and typing a letter and deleting it again would still count as a change. Comparing texts is simpler: the form remembers what it last put into the fields, and any field that reads differently now is unsaved.

I take that remembered copy by reading the controls back after they are filled, not from the record. A combo box or a formatted date box may not return exactly the string assigned to it, and a null column comes back as empty text. Reading back through the same entries method that is used for the comparison means such differences cancel out, and a record that has only been looked at never triggers a question.

The copy has to be refreshed wherever the form fills the fields: at the end of clear, at the end of the row click, and in the Load handler once the entry date is set to today. I also take one in the constructor, so the array exists before Load has run. The ribbon code creates the form with the parameterless constructor and a test constructs it inside a using block; both keep working, because construction only reads texts and disposing a form does not go through OnFormClosing.

Take a new entry. The date box is filled with 1402/05/09, the user types A as the seller and 12345 as the tracking code, then clicks a row whose id is 7. Under the present lines n1 becomes 7 and the record's texts replace the typed ones. Under the new lines unsaved returns the captions for the tracking code and the seller, the question names those two, and on No the handler returns before n1 is touched, so it is still 0 and both texts remain.

Now take an edit. Record 7 is loaded and its notes are changed, then row 9 is clicked. Today n1 becomes 9 and the new notes are gone. With the question answered No, n1 stays 7, but the grid has already moved its highlight to row 9. That would be a trap: the fields belong to 7, save writes to 7, and the screen points at 9. The single delete probably goes by n1 too, which would make the mismatch worse.

So declining also moves the grid back. backToRecord clears the selection, looks for the row whose first cell equals n1, makes its second cell current and selects the row. It uses the second cell because a hidden cell cannot become CurrentCell, and the id column is probably hidden as it holds only the key. If the record is not in the present listing, nothing stays highlighted, which is more honest than a wrong row. With n1 at 0 there is no record to return to, so the selection is left alone.

The multi-row delete calls for a different answer. It already asks its own question, and a second one about the fields would be confusing. What matters is whether the entry concerns a deleted row. If codes contains n1, the record is gone and clear must run, or a later save would try to edit a missing id. If nothing is unsaved, clear runs as it does today. Only an unsaved entry for a new transfer or for some other record is kept. For example, with codes holding 3 and 4 and a half-typed entry under n1 of 0, the fields survive, whereas at present they are blanked.

For closing I override OnFormClosing instead of wiring an event, since that keeps the change in this file and needs no designer work. The base call comes first so that existing subscribers have their say, and if one of them has cancelled there is nothing left to ask. A Windows shutdown is let through without a question, because a modal box there would hold up the whole session. Other reasons, including the closing of the MDI parent, do ask, and answering No sets Cancel.

The wording distinguishes the two modes: with n1 at 0 the text says the new transfer is not yet registered, otherwise that the changes to this transfer are not saved. Listing the captions lets the user judge at a glance whether the difference is a stray character or ten minutes of work. The captions sit in an array whose order must match entries, and that pairing is the one thing a later field addition could break, so both comments mention it.

A few small cases follow from plain comparison. Changing only the date of a new entry counts as unsaved, which I think is right since the user chose it. A space typed into an empty field counts as well. Typing something and restoring the old text does not. Clicking the row that is already loaded still reloads it, but only after the question if the fields differ, so it can serve as a deliberate way to revert.

Tests should pin down the comparison first: a fresh form reports nothing, changing textBoxX1 reports the seller caption alone, and restoring the text reports nothing again. Then the multi-row delete should be checked with n1 inside codes, with n1 outside codes and the fields changed, and with nothing changed. The question itself is modal, so the row click, the clear button and closing are best tried by hand with both answers, including the case where the edited record is absent from the current listing.

@@ -2,7 +2,9 @@
  * Records, edits, deletes and searches deed transfers through Enteghalsanad_Class and shows the
  * results in a grid. Clicking a row stores its id in n1 and loads the record into the fields. Save
  * then inserts when n1 is 0 and edits that id otherwise, and clear returns the form to insert
- * mode. Every listing passes through show, which keeps the query delegate in list so a delete can
+ * mode. Entries that differ from what the form itself last put in the fields are unsaved; a row
+ * click, the clear button and closing the form ask before dropping them.
+ * Every listing passes through show, which keeps the query delegate in list so a delete can
  * run the same listing again.
  */
 using System;
@@ -30,10 +32,28 @@
         decimal n1 = 0;
         // the listing shown in the grid, run again after a delete
         Func<IQueryable> list;
+        // captions of the entry fields, in the same order as the texts returned by entries
+        static readonly string[] captions =
+        {
+            "تاریخ انتقال",
+            "کد رهگیری",
+            "فروشنده",
+            "تلفن فروشنده",
+            "خریدار",
+            "تلفن خریدار",
+            "سند",
+            "نوع سند",
+            "شماره سند",
+            "توضیحات"
+        };
+        // the entry fields as the form itself last filled them; a field that differs is unsaved
+        string[] filled;
 
         public EnteghalSanad_FRM()
         {
             InitializeComponent();
+            // Load takes this again once the date is set; until then the empty form is the base.
+            filled = entries();
         }
 
         /// <summary>
@@ -42,6 +62,7 @@
         private void EnteghalSanad_FRM_Load(object sender, EventArgs e)
         {
             txtProNet1.Text = txtProNet4.Text = txtProNet5.Text = ec.Shamsi_Date();
+            filled = entries();
             // From the dashboard shortcut the day's transfers come first; the flag is cleared here.
             if (vc.VIsShortcut)
             {
@@ -88,6 +109,85 @@
             txtProNet2.Text = txtProNet3.Text = "";
             comboBoxEx1.Text = comboBoxEx2.Text = "";
             buttonX1.Text = "ثبت";
+            filled = entries();
+        }
+
+        /// <summary>
+        /// The present texts of the entry fields, in the order of captions. The search boxes are
+        /// not part of an entry and are left out.
+        /// </summary>
+        string[] entries()
+        {
+            return new string[]
+            {
+                txtProNet1.Text,
+                textBoxX3.Text,
+                textBoxX1.Text,
+                txtProNet2.Text,
+                textBoxX2.Text,
+                txtProNet3.Text,
+                comboBoxEx1.Text,
+                comboBoxEx2.Text,
+                textBoxX4.Text,
+                textBoxX5.Text
+            };
+        }
+
+        /// <summary>
+        /// Captions of the fields the user has changed since the form last filled them; empty when
+        /// nothing would be lost.
+        /// </summary>
+        List<string> unsaved()
+        {
+            string[] now = entries();
+            List<string> names = new List<string>();
+            for (int i = 0; i < now.Length; i++)
+                if (now[i] != filled[i]) names.Add(captions[i]);
+            return names;
+        }
+
+        /// <summary>
+        /// True when the entry fields may be overwritten: either nothing is unsaved, or the user
+        /// agrees to drop the changes, which are named in the question.
+        /// </summary>
+        bool confirmDrop()
+        {
+            List<string> names = unsaved();
+            if (names.Count == 0) return true;
+            string text = n1 == 0
+                ? "انتقال سند جدید هنوز ثبت نشده است"
+                : "تغییرات این انتقال سند هنوز ذخیره نشده است";
+            text += " (" + string.Join("، ", names.ToArray()) + "). آیا از آن صرف نظر می کنید ؟";
+            return FarsiMessegeBox.Show(text, "انتقال سند", FMessegeBoxButtons.YesNo, FMessegeBoxIcons.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Puts the grid back on the record being edited after another row was clicked but the
+        /// changes were kept. If that record is not in the listing, no row stays selected.
+        /// </summary>
+        void backToRecord()
+        {
+            // A new entry has no row of its own, so the selection is left as the user made it.
+            if (n1 == 0) return;
+            dataGridViewX1.ClearSelection();
+            foreach (DataGridViewRow row in dataGridViewX1.Rows)
+            {
+                if (row.IsNewRow || decimal.Parse(row.Cells[0].Value.ToString()) != n1) continue;
+                // column 0 is hidden and a hidden cell cannot be the current one
+                dataGridViewX1.CurrentCell = row.Cells[1];
+                row.Selected = true;
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Closing asks about unsaved entries as well, except when Windows is shutting down.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown) return;
+            if (!confirmDrop()) e.Cancel = true;
         }
 
         private void buttonX1_Click(object sender, EventArgs e)
@@ -154,7 +254,7 @@
 
         private void buttonX2_Click(object sender, EventArgs e)
         {
-            clear();
+            if (confirmDrop()) clear();
         }
 
         private void buttonX3_Click(object sender, EventArgs e)
@@ -186,7 +286,9 @@
             if (FarsiMessegeBox.Show("آیا جهت حذف " + codes.Count + " ردیف انتخاب شده مطمئن هستید ؟", "حذف", FMessegeBoxButtons.YesNo, FMessegeBoxIcons.Question) == DialogResult.Yes)
             {
                 ec.deletAll(codes);
-                clear();
+                // An unsaved entry stays when it is a new one or belongs to a record that was not
+                // among the deleted rows.
+                if (codes.Contains(n1) || unsaved().Count == 0) clear();
                 show(list);
             }
         }
@@ -235,6 +337,12 @@
             // The record is fetched again by id rather than read from the grid cells, and the save
             // button's caption switches to edit mode.
             if (dataGridViewX1.CurrentRow == null) return;
+            // n1 and the fields stay untouched when the user keeps the unsaved entry.
+            if (!confirmDrop())
+            {
+                backToRecord();
+                return;
+            }
             n1 = decimal.Parse(dataGridViewX1.CurrentRow.Cells[0].Value.ToString());
             EnteghalSanad_TBL ent = ec.RET_EDIT_TO_ENTEGHALSANAD(n1);
             txtProNet1.Text = ent.dateS;
@@ -248,6 +356,8 @@
             textBoxX4.Text = ent.shomaresand;
             textBoxX5.Text = ent.tozihat;
             buttonX1.Text = "ویرایش";
+            // Read back from the controls, so a text they adjust does not count as a change.
+            filled = entries();
         }
     }
 }
